A clan row in the ranking list has no proper look for a clan that holds no place in the ranking. When the rank is 0 or less, the row shows a medal with that number on it and keeps the box sprites of whichever clan used the row before, so an unranked clan can pass for a winner.

Such a clan should get the plain row used from rank 4 down, without a medal, and with a greyed dash where the number goes. Rows for ranked clans must look exactly as they do now, including when a row is reused.

The row decides its look from `mItemValue.mRanking`, and the present conditions only consider two groups: below 4 and above 3. The medal is active when the rank is below 4, and the plain number label is active when it is above 3. Zero and negative values fall on the medal side simply because they are small numbers, not because anyone chose a medal for them.

The box sprites follow a different rule. The chain that starts with `mRanking == 1` and ends with the `no3_item_box` case matches exact ranks, and the plain boxes are set only in the block for ranks above 3. A rank of 0 meets neither, so `mSprLevelBg` and `mSprBg` keep whatever they had. On a reused row that is the previous clan's box.

The comment above the chain says such a rank also keeps the old positions and top number. That is not what happens. The test for ranks above 3 has an `else`, and 0 lands there, so `mLblTopNum` is given the text "0" and the name and crest get the positions of the top rows. The comment is wrong on that half, and I have to replace it anyway because the remaining half stops being true.

Take a row that last showed the first clan and is now bound to a clan with rank 0. Today the medal is on, "0" is written over it, the plain label is hidden, the separator line is off, and the boxes are still `GoldenBox` and `no1_item_box`. The unranked clan looks like the winner with an odd number. If the row last showed rank 9 instead, it has the same medal and "0" but sits on `NumberBox` and `item_box`, so the same data gives two different pictures depending on scrolling.

With the new lines the same binding gives `isRanked` false and therefore `hasMedal` false. The medal is off, the plain label is on, the boxes become `NumberBox` and `item_box`, the top number is emptied, the name goes to -190 and the crest to -251, and the separator line is on. The label reads "-" in grey. None of this depends on what the row showed before, which is the property I care about most.

I compute the two booleans once, at the top, and let the medal, the number label, the layout branch and the separator line all use `hasMedal`. The present code repeats the comparison with 3 or 4 in each of those places, and that repetition is how 0 ends up half in one style and half in another. One answer to "does this row have a medal" means the four cannot disagree again.

The obvious smaller fix is to add a final `else` to the sprite chain that sets plain boxes. It would cure the stale sprites, but the medal would still be active, with a "0" on it, and the name would still sit where the medal rows put it. Hiding the row altogether is another option, but a row that vanishes leaves a hole in the list and tells the player nothing about the clan, whose name and owner are still worth showing.

I reuse the plain layout rather than invent a third one. It already exists for clans without a medal, its positions are settled, and it needs no new art. What separates an unranked clan from rank 4 and below is then only the content of the number label: a dash rather than a figure, in a paler color so that it does not read as a minus sign in front of a missing number.

The color brings the reuse problem back in a new form. Once a label has been greyed, the next ranked clan bound to that row would inherit the grey. So `Start` remembers the color the label has when it is looked up, and `ShowPlainNumber` sets both text and color in both cases. I read the color from the label instead of writing a constant for ranked rows, since the design of that label probably belongs to the prefab and should stay there. The reading happens before any binding greys the label, provided rows are created from a clean prefab, which is probably so.

For ranked clans nothing moves. Rank 2 gives `hasMedal` true, so it takes the medal, keeps the number label hidden and goes through the `else` with "2" as the top number, as it does today. Rank 7 gives `hasMedal` false, as the old `> 3` test would have sent it to the plain side, and the label shows "7" in its own color. The boundaries at 3 and 4 are unchanged; only values below 1 change sides.

Two things need a check outside these lines. The dash has to exist in the font used by the number label; if that font is a bitmap with digits only, the label would come out blank, and the glyph would have to be added or the text changed. The other is how the controller marks a clan with no place. I take 0 or less to mean that, which fits a rank that otherwise starts at 1, but whoever fills `mRanking` should follow the same convention.

Some comments have to follow the behavior. The one on the medal says the rules are the same as for the player rows, which I can no longer promise, so it now states the rule for this row. The one on the name and crest speaks of rank 4 only and must include unranked clans. The number label is now visible for them too, so the remark that it appears only from rank 4 goes, and the summary at the top of the file gets a sentence on what a rank of 0 or less means.

A test should bind one row object several times in sequence, because a fresh row hides the fault. Going from rank 1 to 0 should end with no medal, plain boxes, an empty top number and a grey dash. Going from 0 to 5 should bring back "5" in the original color, and going from 0 to 3 should bring back the medal with "3" on it. A negative rank should give the same picture as 0, and ranks 3 and 4 deserve their own checks since they sit on either side of the medal limit.

@@ -1,7 +1,9 @@
 /*
  * Binds one clan row of the ranking list. CommitData reads a RankFamilyListValue whose mRanking
  * the controller sets from list position, then switches between medal and plain number and sets
- * sprites and positions by that rank. Start has to run first, since it looks up the labels,
+ * sprites and positions by that rank. A rank of 0 or less means the clan is unranked: its row
+ * takes the plain layout, with a greyed dash in place of the number.
+ * Start has to run first, since it looks up the labels,
  * sprites and crest parts by child path and hooks a tap on the whole row to OnChooseItem. The
  * crest is three layered sprites that CreateIcon builds from the comma-separated huid. A tap uses
  * the row last bound by CommitData to open that clan's public information popup.
@@ -32,10 +34,27 @@
 	
 	private RankFamilyListValue mItemValue;
 
+	/// <summary>
+	/// Shown in the plain number label for a clan that holds no place in the ranking.
+	/// </summary>
+	private const string UnrankedText = "-";
+
+	/// <summary>
+	/// Color of the plain number label while it shows UnrankedText.
+	/// </summary>
+	private static readonly Color UnrankedNumColor = new Color (0.6f, 0.6f, 0.6f);
+
+	/// <summary>
+	/// Color the plain number label had at Start; ranked rows go back to it when a row is reused.
+	/// </summary>
+	private Color mRankedNumColor;
+
     
 	protected override void Start ()
 	{
 		mLblNum = UnityHelper.GetLabel (transform, "Ranking/LblNum");
+		// Taken before any row is bound, since an unranked clan greys this label.
+		mRankedNumColor = mLblNum.color;
         mLblFamilyName = UnityHelper.GetLabel (transform, "LblFamilyName");
         mLblOwerName = UnityHelper.GetLabel (transform, "LblOwerName");
         mLblLevel = UnityHelper.GetLabel (transform, "LblLevel");
@@ -64,13 +83,16 @@
 		if (mData != null) {
 			mItemValue = mData as RankFamilyListValue;
 
-			// Same rank rules as the player rows: medal for 1 to 3, plain number from 4.
-			mSprMedal.gameObject.SetActive (mItemValue.mRanking < 4);
-            mLblNum.gameObject.SetActive (mItemValue.mRanking > 3);
+			// Medal for 1 to 3, plain number from 4. A rank of 0 or less is an unranked clan, which
+			// gets no medal and a dash in the plain number label.
+			bool isRanked = mItemValue.mRanking > 0;
+			bool hasMedal = isRanked && mItemValue.mRanking < 4;
 
-            // Only ranks 1 to 3 match here. A rank of 0 or less matches neither this chain nor the
-            // branch below, so it keeps the sprites, positions and top number left by an earlier
-            // row.
+			mSprMedal.gameObject.SetActive (hasMedal);
+            mLblNum.gameObject.SetActive (!hasMedal);
+
+            // Only ranks 1 to 3 match here. Every other row, unranked ones included, gets its
+            // sprites from the plain branch below, so nothing is left over from an earlier row.
             if (mItemValue.mRanking == 1) {
 				mSprLevelBg.spriteName = "GoldenBox";
                 mSprBg.spriteName = "no1_item_box";
@@ -82,24 +104,25 @@
                 mSprBg.spriteName = "no3_item_box";
             } 
 
-            if (mItemValue.mRanking > 3){
+            if (!hasMedal){
 				mSprLevelBg.spriteName = "NumberBox";
                 mSprBg.spriteName = "item_box";
                 mLblTopNum.text = string.Empty;
-				// From rank 4 the name and crest move 60 units left, into the space the medal uses
-				// in top rows.
+				// From rank 4, and for unranked clans, the name and crest move 60 units left, into
+				// the space the medal uses in top rows.
 				mLblFamilyName.transform.localPosition = new Vector3 (-190, 0);
 				Icon.transform.localPosition = new Vector3 (-251, 0);
             } else {
+                // Only ranks 1 to 3 get here, so the medal never carries a 0.
                 mLblTopNum.text = mItemValue.mRanking.ToString();
 				mLblFamilyName.transform.localPosition = new Vector3 (-130, 0);
 				Icon.transform.localPosition = new Vector3 (-191, 0);
             }
 
-            mSprLine.gameObject.SetActive(mItemValue.mRanking > 3);
+            mSprLine.gameObject.SetActive(!hasMedal);
 
-            // Set on every row, though the label is visible only from rank 4.
-            mLblNum.text = mItemValue.mRanking.ToString();
+            // Set on every row, though the label is hidden while the medal shows.
+            ShowPlainNumber(isRanked);
 			mLblFamilyName.text = mItemValue.familyName;
             mLblOwerName.text = mItemValue.pname != null && !mItemValue.pname.Equals(string.Empty) ? "[" + mItemValue.pname + "]" + mItemValue.owerName : mItemValue.owerName;
             // The level label shows battle_num grouped with separators, not a level.
@@ -109,6 +132,20 @@
 			CreateIcon(mItemValue.huid);
 		}
 
+	}
+
+	/// <summary>
+	/// Fills the plain number label with the rank, or with a greyed dash for an unranked clan. Text
+	/// and color are both set each time, because the row may have shown the other kind before.
+	/// </summary>
+	private void ShowPlainNumber(bool isRanked) {
+		if (isRanked) {
+			mLblNum.text = mItemValue.mRanking.ToString();
+			mLblNum.color = mRankedNumColor;
+		} else {
+			mLblNum.text = UnrankedText;
+			mLblNum.color = UnrankedNumColor;
+		}
 	}
 
 	//创建头像
